Converting a `ProcedureReply` into its update contract evaluates the getter of each nested property twice whenever that property is set: `SubmissionType`, `BaseState`, `Data`, `ReplyEnvelopes`, `BuyerState` and `PriceListImportState`. This conversion can run for many replies, and any work done inside those getters is paid for a second time with nothing gained. Each of these six properties should be read only once per conversion. The resulting contract must stay the same: a null value is still skipped, the same `Transform` overloads are used, and the properties are handled in the same order.

`TransformToUpdateAttributeGroup` handles each of the six nested properties in the same way. It tests `ent.X != null`, and inside the block it passes `ent.X` to a `Transform` overload. These are two separate property reads, so a set property has its getter evaluated once for the check and once more for the argument. The second evaluation can contribute nothing useful, because the method has just obtained the value it needs.

How much this costs depends on the getters of `ProcedureReply`. If they only return a field, the second read is almost free and the gain is correspondingly small. An entity that carries a state, a data object and a set of envelopes probably does more than that in some getters, for example building or loading the nested value on demand, but this still has to be checked in the entity. In either case the method should not rely on repeated reads being cheap. The adapter has `TransformToUpdateAttributeGroup` overloads that take a whole `CustomList`, such as the one for `ProcedureRequest`, so per-entity conversion is clearly used in bulk in this program, and a small cost per reply can be multiplied.

The remedy is to read each nested property into a local variable directly before its null check, and to use that local both in the check and in the `Transform` call. I declare the locals with `var`, so each one has exactly the declared type of its property. The same `Transform` overload is therefore chosen as today, and the comparison with null keeps its meaning whether the property is a reference type or a nullable value type.

I considered reading all six values at the top of the method, but I prefer to keep each read next to its use. The getters are then first evaluated in the same order as now, which matters if one of them loads something that another depends on. It also keeps each local beside the block that uses it. Calling `Transform` without the check would save a comparison, but it would hand null to overloads that never receive it today, and it could overwrite a value that the new contract already holds.

I limit the change to the six values that are converted behind a null check. Neighbouring properties such as `SubmissionDateTime`, `IsWithdrawn` and `BuyerStateExtraInfo` are also read twice, but they are copied as they are and look like simple values, so a local for each would add lines for very little return. The nested objects are where a getter is most likely to do real work.

Take a reply whose `Data` is set and whose `ReplyEnvelopes` is null. Under the present lines the `Data` getter runs twice and the `ReplyEnvelopes` getter runs once. Under the new lines each runs once, `dataContract.Data` still receives the result of `Transform`, and `dataContract.ReplyEnvelopes` is still left alone. For a reply with all six properties set, the present lines make twelve getter calls for them, and the new lines make six. With all six null, the count is six both before and after, so there is no loss in that case.

There is one side benefit. The comment above the `BaseState` conversion says that those overloads never receive a null from this method. With two reads, that holds only if the getter gives a non-null answer both times. With a local, the checked value is the value passed on, so the statement holds by construction. I reword that comment to say so, and I explain the locals once at `SubmissionType`, so that nobody folds them back into direct property reads later.

A test should pin down two things. First, a fully populated reply and one with null nested values should give the same contracts as before, including the untouched defaults for the null ones. Second, if the getters of `ProcedureReply` can be overridden or otherwise observed, which still has to be checked, a counting stand-in should show one read per nested property in both cases. The signature does not change, so callers need no adjustment.

@@ -120,10 +120,16 @@
                 if (ent.VariantNumber != null) {
                     dataContract.VariantNumber = ent.VariantNumber;
                 }
-                if (ent.SubmissionType != null) {
+                // Nested values that need a conversion are read from the entity once, into a
+                // local that serves both the null check and the Transform call. This keeps any
+                // work done by the entity's getter from being repeated for every reply. Each
+                // local is read right before its use, so the getters run in the order of the
+                // assignments.
+                var submissionType = ent.SubmissionType;
+                if (submissionType != null) {
                     // SubmissionType is converted by CommonServiceAdapter rather than by this
                     // adapter, and only when the entity has one.
-                    dataContract.SubmissionType = CommonServiceAdapter.Transform(ent.SubmissionType);
+                    dataContract.SubmissionType = CommonServiceAdapter.Transform(submissionType);
                 }
                 if (ent.SubmissionDateTime != null) {
                     dataContract.SubmissionDateTime = ent.SubmissionDateTime;
@@ -131,18 +137,21 @@
                 if (ent.SubmissionUserId != null) {
                     dataContract.SubmissionUserId = ent.SubmissionUserId;
                 }
-                if (ent.BaseState != null) {
+                var baseState = ent.BaseState;
+                if (baseState != null) {
                     // BaseState, Data, ReplyEnvelopes and PriceListImportState each pass through
-                    // the Transform overload that matches their type. Each call is made only when
-                    // the value is present, so those overloads never receive a null from this
+                    // the Transform overload that matches their type. The value that was checked
+                    // is the value passed on, so those overloads never receive a null from this
                     // method.
-                    dataContract.BaseState = Transform(ent.BaseState);
-                }
-                if (ent.Data != null) {
-                    dataContract.Data = Transform(ent.Data);
-                }
-                if (ent.ReplyEnvelopes != null) {
-                    dataContract.ReplyEnvelopes = Transform(ent.ReplyEnvelopes);
+                    dataContract.BaseState = Transform(baseState);
+                }
+                var data = ent.Data;
+                if (data != null) {
+                    dataContract.Data = Transform(data);
+                }
+                var replyEnvelopes = ent.ReplyEnvelopes;
+                if (replyEnvelopes != null) {
+                    dataContract.ReplyEnvelopes = Transform(replyEnvelopes);
                 }
                 
                 // ReplyType goes through Transform with no guard, and ContractNoticeVersion is
@@ -173,10 +182,11 @@
                 if (ent.IsWithdrawn != null) {
                     dataContract.IsWithdrawn = ent.IsWithdrawn;
                 }
-                if (ent.BuyerState != null) {
+                var buyerState = ent.BuyerState;
+                if (buyerState != null) {
                     // BuyerState is converted by the fully qualified EventsServiceAdapter from the
                     // CommonBusiness events area, not by a Transform overload of this adapter.
-                    dataContract.BuyerState = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(ent.BuyerState);
+                    dataContract.BuyerState = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(buyerState);
                 }
                 if (ent.BuyerStateExtraInfo != null) {
                     dataContract.BuyerStateExtraInfo = ent.BuyerStateExtraInfo;
@@ -196,10 +206,11 @@
                 if (ent.ProcedureReplyUniqueIdentifierOriginal != null) {
                     dataContract.ProcedureReplyUniqueIdentifierOriginal = ent.ProcedureReplyUniqueIdentifierOriginal;
                 }
-                if (ent.PriceListImportState != null) {
+                var priceListImportState = ent.PriceListImportState;
+                if (priceListImportState != null) {
                     // PriceListImportState is the last nested value converted. The remaining
                     // fields are plain assignments.
-                    dataContract.PriceListImportState = Transform(ent.PriceListImportState);
+                    dataContract.PriceListImportState = Transform(priceListImportState);
                 }
                 
                 // Id, ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber are written
